The job configuration explains how several settings are meant to be applied, but only in comments. These are the download interval and look-back window, the PDF retention months, the last 69-B list request, an empty mail server meaning no sending, and the sender standing in for an empty SMTP user. Each consumer has to work out the rule itself, and small differences go unnoticed. The configuration should answer these questions directly for a given moment. A list request is due once per UTC day, and a retention of zero or fewer months must never mark PDFs as expired. Stored settings and defaults stay the same.

The configuration class holds values and describes in prose what they mean. One comment says the defaults are a run every 24 hours over a 2-day window. Another says that an empty mail server turns sending off, and another that an empty SMTP user falls back to the sender's address. None of that is code, so whoever reads CorreoUsuario has to remember the fallback, and whoever reads VentanaDias has to do the subtraction.

The cause is simply that the type stops at storage. A comment cannot be called or tested, and two readers can turn it into slightly different conditions: an empty string against a blank one, or a strict comparison against an inclusive one. The mail configuration service already treats a blank CorreoServidor as a missing server, so at least one of these rules has a precise form that I should match rather than reinvent.

I want the answers to sit beside the settings they depend on. A separate calculator class would work too, but it would move the rule away from the comment that states it, and every one of these questions needs at most this object's own values, a moment in time and, for whether a run is due, the time of the last download. I pass that moment in as an argument instead of reading the clock, so results are repeatable and a job that takes a while can use one consistent instant throughout.

I choose methods over computed properties on purpose. The class is an entity exposed through a DbSet, and its properties are what gets stored. A property without a setter would normally be left out of the mapping, but it would still look like a column to a reader and would appear if the object were ever serialised. Methods avoid both, so no schema change follows from this, and no existing setter or default needs to move.

For downloads there are two questions. The first is whether a run is due: yes if there has never been one, otherwise once IntervaloHoras have fully elapsed, with the exact boundary counting as due. With the interval at 24, a last run at 13:00 UTC on 9 March and a current time of 12:00 UTC on 10 March give false, and 13:00 gives true. The second is the range covered: with VentanaDias at 2, a run at 12:00 on 10 March covers from 12:00 on 8 March. Today the same object yields only the numbers 24 and 2. I do not stretch the range when the interval is longer than the window. An interval of 72 hours with a 2-day window leaves a day uncovered, but widening it silently would override what was configured.

Retention needs more care, because its answer may be used to delete things. MesesConservarPdf is null until someone sets it, and null naturally means there is no cutoff. A plain subtraction would make zero months produce the current instant, which would put every existing PDF past its limit, and a negative number would push the cutoff into the future. I treat both like null. For a positive value, AddMonths does the calendar work: one month back from 31 March 2025 is 28 February 2025, which is acceptable for a retention limit.

For the 69-B list I compare UTC days rather than elapsed hours. The list belongs to a daily batch, and batches do not start at the same second every day. If EfosSolicitadaUtc is yesterday at 12:05 and today's batch runs at 12:00, a 24-hour rule would say no and the list would be missed for a whole day; comparing dates says yes. A second run later on the same UTC day gets no, a null timestamp gets yes, and a blank URL always gets no because there is nothing to request.

The mail answers are the smallest. Sending is on when CorreoServidor is not blank, which says nothing about whether the rest of the mail setup is complete; that check remains a separate matter. The SMTP user is CorreoUsuario when it has content and CorreoRemitente otherwise, so the result can still be null when neither is set, and the nullable return type says so.

Tests should pin the boundaries: one tick before the interval elapses and exactly on it, no previous run, null, zero and negative retention, a list request just before midnight UTC followed by a check just after, and a whitespace-only user or server. Consumers that probably carry their own version of these rules can move over one at a time, since nothing they read today changes.

@@ -13,7 +13,8 @@
     /// </summary>
     public int Id { get; set; } = 1;
     /// <summary>
-    /// Defaults: a run every 24 hours that looks back over a 2-day window.
+    /// Defaults: a run every 24 hours that looks back over a 2-day window. TocaDescargar and
+    /// VentanaDescarga apply these two values.
     /// </summary>
     public int IntervaloHoras
     {
@@ -25,16 +26,39 @@
         get;
         set;
     } = 2;
+
+    /// <summary>
+    /// Whether another download is due: IntervaloHoras have elapsed since the last one. With no
+    /// previous download it is always due.
+    /// </summary>
+    public bool TocaDescargar(DateTime? ultimaDescargaUtc, DateTime ahoraUtc) =>
+        ultimaDescargaUtc is not { } ultima || ahoraUtc >= ultima.AddHours(IntervaloHoras);
+
+    /// <summary>
+    /// Range covered by a download made at ahoraUtc: the VentanaDias days before that moment.
+    /// </summary>
+    public (DateTime DesdeUtc, DateTime HastaUtc) VentanaDescarga(DateTime ahoraUtc) =>
+        (ahoraUtc.AddDays(-VentanaDias), ahoraUtc);
+
     /// <summary>Patrón de nombre de archivo con el que se guardan los CFDI descargados.</summary>
     public string EstructuraNombreArchivo { get; set; } = "Uuid";
     /// <summary>
-    /// No default; it stays null until it is set.
+    /// No default; it stays null until it is set, and null means there is no retention limit.
     /// </summary>
     public int? MesesConservarPdf
     {
         get;
         set;
     }
+
+    /// <summary>
+    /// Moment before which a PDF is past its retention period, or null when there is no limit.
+    /// Zero or negative months also count as no limit, so a mistaken value never marks every PDF
+    /// as expired.
+    /// </summary>
+    public DateTime? LimiteConservacionPdf(DateTime ahoraUtc) =>
+        MesesConservarPdf is int meses and > 0 ? ahoraUtc.AddMonths(-meses) : null;
+
     /// <summary>
     /// Hour-of-day defaults for each scheduled job, between 6 and 9. DiaVisorSat is a day number
     /// defaulting to 1.
@@ -62,9 +86,24 @@
     /// <summary>Última vez que se pidió (o sondeó) la lista 69-B. Nunca = nulo.</summary>
     public DateTime? EfosSolicitadaUtc { get; set; }
 
+    /// <summary>
+    /// Indica si el lote diario debe pedir la lista 69-B: hay URL y todavía no se pidió en el día
+    /// UTC de ahoraUtc. Se comparan días y no 24 horas, para que un lote que arranca unos minutos
+    /// antes que el anterior no se salte la lista.
+    /// </summary>
+    public bool TocaSolicitarEfos(DateTime ahoraUtc)
+    {
+        if (string.IsNullOrWhiteSpace(UrlListaEfos)) return false;
+        return EfosSolicitadaUtc is not { } ultima || ultima.Date < ahoraUtc.Date;
+    }
+
     /// <summary>Servidor de correo de salida (SMTP) para enviar los avisos de calendario locales.
     /// Vacío = envío desactivado.</summary>
     public string? CorreoServidor { get; set; }
+
+    /// <summary>Indica si el envío de correo está activado, es decir, si hay servidor.</summary>
+    public bool CorreoActivado() => !string.IsNullOrWhiteSpace(CorreoServidor);
+
     /// <summary>
     /// Port 587 is paired with StartTls by default. Changing one usually means checking the other.
     /// </summary>
@@ -72,6 +111,11 @@
     public SeguridadCorreo CorreoSeguridad { get; set; } = SeguridadCorreo.StartTls;
     /// <summary>Usuario de autenticación SMTP; si va vacío se usa la dirección del remitente.</summary>
     public string? CorreoUsuario { get; set; }
+
+    /// <summary>Usuario con el que se autentica el SMTP: CorreoUsuario o, si va vacío, el remitente.</summary>
+    public string? UsuarioSmtp() =>
+        string.IsNullOrWhiteSpace(CorreoUsuario) ? CorreoRemitente : CorreoUsuario;
+
     /// <summary>Contraseña cifrada con el protector de datos.</summary>
     public string? CorreoPasswordCifrado { get; set; }
     public string? CorreoRemitente { get; set; }
